Starting a simulation must hold up when the set of registered animations changes while the start is being passed round. Today, if one animation's reaction to the start causes another map set to get its animation, the notification breaks off with an exception and the remaining animations never learn that the simulation has begun. We want every animation registered at the start to be told once, in the present order, followed by any that join during the notification. One that is removed before its turn must not be called. With auto-opened diagrams this matters, since opening them can plausibly register animations.

NotifyAllSimulationStart walks _instances.Values with a foreach and calls OnSimulationStart on each animation from inside that loop. CreateInstance writes to the same dictionary, so the loop is only safe as long as nothing that runs under OnSimulationStart registers an animation. Nothing in the manager ensures that, and a new key added to a Dictionary invalidates any enumerator that is open on it.

The assumption looks weak in this program. SimulationAnimation consults AutoOpenDiagrams, and the application's loading code hands CreateInstance and RemoveInstance to the diagram service as its create and remove handlers. So an animation that opens a diagram in answer to the start probably leads straight back into CreateInstance while the loop is still open. I still have to check that the opening happens synchronously under OnSimulationStart, but the manager should not depend on the answer.

Take a registry holding animations A and B, where A's start handler registers C for a third map set. Under the present lines A is called, C goes into the dictionary, and the next step of the foreach throws InvalidOperationException. B is never called, C is never called, and the exception goes up to whoever started the simulation. It makes no difference if the animation that registers C is the last one, because the enumerator checks for changes on its final step as well.

The shortest cure would be to copy the values into a list and loop over the copy. That stops the exception but leaves two faults. C would be registered and yet never told about the simulation that caused it to exist, and an animation removed during the loop would still be in the copy and would be called after RemoveInstance had disposed it. Another idea is to remember the latest container and start every animation created afterwards. I reject that because this class is told only when a simulation starts, never when it ends, so it could pass on a stale container long after the run was over.

Instead each notification gets its own list of animations still to be called, filled from the registry at the beginning and emptied from the front. While the notification runs, that list is held in _activeStartPasses, where CreateInstance and RemoveInstance can reach it. A newly created animation is appended to it and a removed one is taken out. With A, B and C again, the list begins as A, B; A is taken off and called, C is appended, and B and then C follow. All three get the same container, each exactly once.

Removal works the same way. If A's handler removes the map set of B, B leaves the waiting list before its Dispose runs, the list is empty when A returns, and B is not called. With the present foreach, what a removal does in mid-loop depends on the runtime: some versions tolerate it and skip the entry, others throw. RemoveInstance needs the animation itself in order to take it off the lists, so it fetches it with TryGetValue, and it still disposes before dropping the dictionary entry.

I keep a list of passes and not a single field because a notification could in principle begin inside another one, for instance if opening a diagram lets a second start through. Today nested loops over an unchanged dictionary simply work, and with one waiting list per pass they continue to do so, each with its own container. An animation created during the inner pass joins both lists, which is right, since it has heard of neither start.

If OnSimulationStart throws, the exception still reaches the caller and the later animations are still not called, as today. The finally block matters here: without it an abandoned list would stay in _activeStartPasses, collecting every animation created later and holding each one until RemoveInstance takes it out. One limit remains. An animation that answers each start by removing itself and registering a replacement would keep the pass going for ever, but that would be a fault in the animation, and I see no reason to build for it. The class has no locking now and gains none, so calls are presumably expected on the UI thread.

Tests should pin down four things: that a start with no registry changes calls the animations in the same order as before, that one registered from inside a handler is called once after those already waiting, that one removed before its turn is disposed and not called, and that after a handler throws, a fresh start reaches every registered animation once. A second CreateInstance for a map set that already has an animation must add nothing to the waiting list, which holds because the append sits inside the existing ContainsKey check.

@@ -2,7 +2,8 @@
  * Keeps one SimulationAnimation per MapSetModel in a single process-wide registry, reached through
  * the static Instance. CreateInstance adds an animation only when the map set has none,
  * GetInstance looks one up, RemoveInstance disposes and drops one, and NotifyAllSimulationStart
- * passes a simulation start to every registered animation.
+ * passes a simulation start to every registered animation. Animations may be created or removed
+ * while a start is being passed on: a new one is told as well, a removed one is left out.
  */
 using MelveRel.AppFrame.Interface;
 using MelveRel.DiagramMap.Core.Views;
@@ -29,16 +30,39 @@
         /// </summary>
         private readonly Dictionary<MapSetModel, SimulationAnimation> _instances = [];
 
+        /// <summary>
+        /// One entry per running NotifyAllSimulationStart call, holding the animations which that
+        /// call has not reached yet. Empty when no start is being passed on.
+        /// </summary>
+        private readonly List<List<SimulationAnimation>> _activeStartPasses = [];
+
         private AnimationInstanceManager()
         {
         }
 
 
+        /// <summary>
+        /// Passes a simulation start to every registered animation, each one once. Animations
+        /// created meanwhile are told after those already waiting.
+        /// </summary>
         public void NotifyAllSimulationStart(SimulationContainerViewModel container)
         {
-            foreach (var instance in _instances.Values)
+            // The registry itself is not enumerated here, since an animation may open diagrams on
+            // start and so cause CreateInstance or RemoveInstance to be called.
+            var pending = new List<SimulationAnimation>(_instances.Values);
+            _activeStartPasses.Add(pending);
+            try
             {
-                instance.OnSimulationStart(container);
+                while (pending.Count > 0)
+                {
+                    var instance = pending[0];
+                    pending.RemoveAt(0);
+                    instance.OnSimulationStart(container);
+                }
+            }
+            finally
+            {
+                _activeStartPasses.Remove(pending);
             }
         }
 
@@ -50,16 +74,29 @@
             {
                 var animationInstance = new SimulationAnimation(mapSet, diagram);
                 _instances[mapSet] = animationInstance;
+
+                // Created while a start is being passed on, so it has to hear of that start too.
+                foreach (var pending in _activeStartPasses)
+                {
+                    pending.Add(animationInstance);
+                }
             }
         }
 
         public void RemoveInstance(MapSetModel mapSet)
         {
-            if (_instances.ContainsKey(mapSet))
+            if (_instances.TryGetValue(mapSet, out var instance))
             {
+                // A start that has not reached this animation yet must not call it once it is
+                // disposed.
+                foreach (var pending in _activeStartPasses)
+                {
+                    pending.Remove(instance);
+                }
+
                 // Disposed before removal, since once removed the manager holds no reference to
                 // it.
-                _instances[mapSet].Dispose();
+                instance.Dispose();
                 _instances.Remove(mapSet);
             }
         }
